Three settings on the global configuration entry are enums that the transport record keeps as plain numbers: RecFileHandling, ServerDefaultAppMode and ServerDefaultVoiceTranscriptionEnabled. If the record carries a number that no enum member matches, the property still returns it as an ordinary enum value without error, so a caller cannot easily tell a real setting from an unrecognised one. For each of the three, let callers ask the entry whether the stored number matches a member of its enum. Reading and writing the settings themselves must behave exactly as they do today, including for unmatched numbers.

The summary on RecFileHandling states the situation plainly: the record stores the enum as an int, the getter casts it back, and a number that matches no member comes back as an enum value without error. A C# cast from int to an enum never checks membership, so this is the language working as designed. The missing part is that the entry offers nothing to say which kind of value the caller has just received. ServerDefaultAppMode and ServerDefaultVoiceTranscriptionEnabled are also stored as numbers, so the same question arises for them.

This matters because the record comes from a service, and the two sides probably do not always know the same set of members. A switch over the enum then falls into its default branch or does nothing, and a settings page may show a bare number. A caller can guard against that by testing the value against the enum, but each caller has to remember to do so for each setting. The entry already answers companion questions about its fields, so this one belongs there too.

I add one read-only bool property per enum setting, named with the Is...Defined pattern so that it sits naturally beside the null and changed companions. Each one enters the monitor with its own label, evaluates the check, and releases the monitor in a finally block, which is the shape the accessors here follow. The check itself is Enum.IsDefined from the standard library, and System is already imported, so nothing new is needed at the top of the file.

The obvious alternative is to make the getter strict, either throwing on an unmatched number or replacing it with a fallback member. I reject both. Throwing would break code that reads the setting today and merely passes it along, and a silent fallback would hide the stored number and could lead to it being overwritten on a later save. A separate question leaves existing reads alone and lets each caller decide what an unrecognised setting means.

One detail of the check deserves care. Enum.IsDefined accepts either a raw number or an enum value, but a raw int is only valid when the enum's underlying type is int; otherwise it throws an ArgumentException. I therefore cast the stored number to the enum first and pass the result. That works for any underlying type, and it means the answer concerns exactly the value that the same cast produces for a reader of the setting.

Take a stored m_RecFileHandling of 99, assuming no member has that number. Today RecFileHandling returns an enum value that prints as 99, and nothing on the entry marks it as unusual. With the new property the getter returns the same value, while IsRecFileHandlingDefined gives false. If the stored number is that of a real member, the getter again returns what it did before and IsRecFileHandlingDefined gives true. The other two settings behave alike, each against its own enum.

Null is a separate matter, and I keep it that way. The new properties look only at the stored number and do not consult the null flag, so a null field whose leftover number happens to match a member still reports true. The doc comment on the first property says so and points to IsRecFileHandlingNull. Folding null into the answer would make false mean two different things. Enum.IsDefined also returns false for unnamed combinations of flags, so it is worth checking that none of the three enums is meant to be combined; their names suggest single choices.

Compatibility is simple: GlobalConfigEntry derives from this base class and simply inherits three more virtual members, provided it does not already declare the same names. Tests should load a record with a matching and an unmatched number for each setting, expect true and false respectively, and confirm that the getter still returns the unmatched number unchanged. One more case should set the null flag over a matching number and expect true, which pins the separation between the two questions. I also extend the RecFileHandling summary so that a reader who learns about unmatched numbers there is led to the property that detects them.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// The record stores this enum as an int, and the getter casts it back. An int that matches
-		/// no defined member still comes back as an enum value, without error.
+		/// no defined member still comes back as an enum value, without error;
+		/// IsRecFileHandlingDefined tells the two cases apart.
 		/// </summary>
 		public virtual RecFileHandling RecFileHandling
 		{
@@ -152,6 +153,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the stored int matches a member of the enum. Only the number is looked
+		/// at, not the null flag, so callers check IsRecFileHandlingNull separately.
+		/// </summary>
+		public virtual bool IsRecFileHandlingDefined
+		{
+			get
+			{
+				object monitor = MonitorEnter("IsRecFileHandlingDefined,Get");
+				try
+				{
+					// The cast comes first because Enum.IsDefined rejects a raw int when the enum
+					// has another underlying type.
+					return Enum.IsDefined(typeof(RecFileHandling), (RecFileHandling)m_TGlobalConfigEntry.m_RecFileHandling);
+				}
+				finally
+				{
+					MonitorExit(monitor);
+				}
+			}
+		}
+
 		public virtual bool RecFileHandlingChanged
 		{
 			get
@@ -290,6 +313,22 @@
 			}
 		}
 
+		public virtual bool IsServerDefaultAppModeDefined
+		{
+			get
+			{
+				object monitor = MonitorEnter("IsServerDefaultAppModeDefined,Get");
+				try
+				{
+					return Enum.IsDefined(typeof(DefaultAppMode), (DefaultAppMode)m_TGlobalConfigEntry.m_ServerDefaultAppMode);
+				}
+				finally
+				{
+					MonitorExit(monitor);
+				}
+			}
+		}
+
 		public virtual bool ServerDefaultAppModeChanged
 		{
 			get
@@ -348,6 +387,22 @@
 				try
 				{
 					return m_TGlobalConfigEntry.m_ServerDefaultVoiceTranscriptionEnabled_Is_Null;
+				}
+				finally
+				{
+					MonitorExit(monitor);
+				}
+			}
+		}
+
+		public virtual bool IsServerDefaultVoiceTranscriptionEnabledDefined
+		{
+			get
+			{
+				object monitor = MonitorEnter("IsServerDefaultVoiceTranscriptionEnabledDefined,Get");
+				try
+				{
+					return Enum.IsDefined(typeof(DefaultVoiceTranscriptionEnabled), (DefaultVoiceTranscriptionEnabled)m_TGlobalConfigEntry.m_ServerDefaultVoiceTranscriptionEnabled);
 				}
 				finally
 				{
